When depreciation finds no index value for a date, ValorDoIndiceNaoDefinidoParaDepreciacaoException says only that nothing is registered for "a data informada" and never tells which date. Whoever reads it cannot know which value to register. When the thrower knows the date, the message should show it as day/month/year and handlers should be able to read it. Throws that give no date must keep today's text.

ValorDoIndiceNaoDefinidoParaDepreciacaoException has a single constructor, which takes nothing and always hands the same sentence to the base class. That sentence refers to the date that was given, yet the type has no means of receiving one, so the fact that explains the failure is lost at the throw. Depreciation probably walks over several periods, and in that case the sentence leaves the user guessing which one lacks a value. The defect sits in the exception itself: a thrower that knows the date has nowhere to put it.

I add a second constructor that takes the date, and I leave the parameterless one with its exact text. Replacing the old constructor would be tidier, but other code probably throws it without arguments and must go on compiling. Accepting a free message string, as other exceptions here do, would also let the date through, but every thrower would then have to word and format it, and a handler would have to parse it back out of the text. A typed date avoids both.

The date also becomes readable through a property. I cannot sensibly call it Data, the obvious Portuguese name, because Exception already has a Data member, the dictionary of extra details, and hiding it would confuse anyone who catches the base type. DataDoIndice is clear and collides with nothing. It is a nullable DateTime, so an exception built without a date gives null and not 01/01/0001, which would look like a real answer.

For the text I format with dd/MM/yyyy under the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture, and a fixed Portuguese sentence should not vary with the machine. This needs System.Globalization. Take a lookup for 31 March 2008: today the message can only be "Não existe valor cadastrado para a data informada."; built with that date, it reads "Não existe valor cadastrado para a data 31/03/2008." and DataDoIndice returns the same day. Built without arguments, the message is the first sentence, as now, and DataDoIndice is null. A time of day is left out of the message but stays in the property, since the value is stored as received.

Two comments become false and have to follow: the opening one, which says that no exception adds state and that the fixed messages take no arguments, and the class summary, which says the date is not carried. The throwing code still has to pass its date before users see any difference, and that remains to be checked where the index is looked up. Tests should pin the unchanged text and null date of the parameterless form, and the exact message and stored value of the dated form, the latter also under a culture whose date separator is not a slash.

@@ -1,10 +1,12 @@
 /*
  * Defines the exceptions for the accounting configuration area, each deriving directly from
- * Exception and adding no state of its own. Some build a fixed Portuguese message and take no
- * arguments, while the others pass the caller's text through to the base message. A catch block
- * can tell the failures apart by type.
+ * Exception. Some build their own Portuguese message, while the others pass the caller's text
+ * through to the base message. Only the one for a missing index value adds state of its own: the
+ * date that had no value, when the thrower gives it. A catch block can tell the failures apart
+ * by type.
  */
 using System;
+using System.Globalization;
 
 namespace ELLEVIO.Business.Contabilidade.Configuracao
 {
@@ -31,13 +33,30 @@
 
 
     /// <summary>
-    /// The fixed message speaks of a missing value for a given date, but the date itself is not
-    /// carried in the exception.
+    /// Built with the date that has no value, the exception shows it in the message and carries it
+    /// in DataDoIndice. Built without arguments, it keeps a fixed message and has no date.
     /// </summary>
     public class ValorDoIndiceNaoDefinidoParaDepreciacaoException : Exception
     {
+        private readonly DateTime? dataDoIndice;
+
         public ValorDoIndiceNaoDefinidoParaDepreciacaoException()
             : base("Não existe valor cadastrado para a data informada.") { }
+
+        public ValorDoIndiceNaoDefinidoParaDepreciacaoException(DateTime dataDoIndice)
+            : base("Não existe valor cadastrado para a data "
+                + dataDoIndice.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".")
+        {
+            this.dataDoIndice = dataDoIndice;
+        }
+
+        /// <summary>
+        /// The date that has no value, or null when the thrower did not give it.
+        /// </summary>
+        public DateTime? DataDoIndice
+        {
+            get { return dataDoIndice; }
+        }
     }
 
 
